The settings component works out the print time, volume and mass but only stores them in the settings object. To see them you have to wire up something downstream. While tuning path, bead size and speed, users want a readable summary of these figures on the component itself. A print speed of 0 should show as an undefined time rather than a raw infinity or NaN.

At the end of SolveInstance the component sums the curve lengths into settings.TotalLength. It sets allSettings.PrintTime to that length divided by printSpeed, turns length times bead width times layer height into PrintVolumeM and PrintVolumeL, and multiplies the volume by the density evaluated at t = 0 to get PrintMass. All of this goes into CobraSettingsAll and leaves through the single generic output. The generic output carries an opaque object, so the numbers are never visible where they are computed. Someone changing the print speed has no quick way to see what it does to the print time.

I want the component to report the figures as a remark message. That is the component's own balloon, and it costs no new parameter. A second text output is the other obvious route, but it changes the component's parameter layout. Saved definitions identify the component by its GUID and rely on its parameters, so I prefer not to touch the outputs. A remark also does not change the run: the same object is still set on output 0, and CobraCore and CobraPreview read it as before. The message sits just before DA.SetData. Every early return for missing input happens earlier, so the remark only appears when the settings object really goes out.

A raw count of seconds reads badly for long prints. A small static helper therefore writes the time as hours, minutes and seconds. It rounds to whole seconds, then takes hours with Math.Floor of total / 3600, minutes from the remainder of 3600 divided by 60, and seconds as total % 60. I do this in double arithmetic instead of TimeSpan, because TimeSpan.FromSeconds throws on very large values. The existing comment already notes that a print speed of 0 gives infinity, or NaN when the length is also 0; a negative speed gives a negative time. The helper writes all three cases as "undefined" instead of formatting nonsense. Volume goes out in litres and mass in kg, each with up to three decimals, together with the curve count and the path length in mm.

Take the case from the comments: one curve of 1000 mm at 50 mm/s, a 10 mm bead, a 5 mm layer and a density of "2000". Today the component shows nothing. With the change it shows "Print time 0:00:20, volume 0.05 l, mass 0.1 kg, 1 curves, 1000 mm of path". A path of 186250 mm at 50 mm/s gives 3725 s, which reads as 1:02:05. With a print speed of 0, PrintTime is still infinity in the object, and the remark says "Print time undefined".

Nothing else in the class changes. The output count, the stored values and the exceptions for bad type codes or density expressions all stay as they are. A test should pin down the time formatting: 20 s gives 0:00:20, 3725 s gives 1:02:05, and infinity, NaN and negative values give "undefined".

@@ -133,6 +133,13 @@
             evaluator.Variables.Add("t", 0);
             allSettings.PrintMass = allSettings.PrintVolumeM * evaluator.Evaluate(density);
 
+            // The summary shows up as a remark balloon on the component, so the print statistics
+            // can be read without wiring anything behind the Settings output.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "Print time {0}, volume {1:0.###} l, mass {2:0.###} kg, {3} curves, {4:0.#} mm of path",
+                FormatPrintTime(allSettings.PrintTime), allSettings.PrintVolumeL, allSettings.PrintMass,
+                settings.NumberOfCurves, settings.TotalLength));
+
             // The single generic output carries the whole CobraSettingsAll object, which CobraCore
             // and CobraPreview read from their Settings input.
             DA.SetData(0, allSettings);
@@ -146,5 +153,20 @@
         {
             get { return new Guid("5ce87359-7d47-4100-af8d-ea9999176e8d"); }
         }
+
+        /// <summary>
+        /// Writes a print time in seconds as hours, minutes and seconds, for example 3725 s as
+        /// 1:02:05. A print speed of 0 or below leaves an infinite, NaN or negative time, which is
+        /// written as undefined instead.
+        /// </summary>
+        static string FormatPrintTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) { return "undefined"; }
+            double total = Math.Round(seconds);
+            double hours = Math.Floor(total / 3600);
+            double minutes = Math.Floor(total % 3600 / 60);
+            double secs = total % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
     }
 }
